Permissions can only be read or updated for one user per call. An administrator tool that handles a whole group has to write its own loop, and if one call throws partway through an update, it loses track of who was already changed.

I'd like to read permissions for several users, and apply one set of permissions to several users, in a single call. The result should say for each user whether the call returned or threw. One failing user must not stop the rest, and a repeated id should be handled only once. The existing single-user calls must keep working as they do.

Both operations in this class are tied to one user. FunctionalPermissions_GetAsync and FunctionalPermissions_PutAsync each take a parameter object and send a single request to a route ending in {UserId}. Nothing here accepts more than one id, so anyone working on a group of users has to build the parameter objects and the loop themselves.

The loop is easy to write and easy to get wrong. Take an update for users 12, 7 and 30 where the call for 7 throws. A plain loop around FunctionalPermissions_PutAsync has already changed 12, never reaches 30, and hands the caller an exception that need not say how far things got. For a read that is only annoying. For a permission update it leaves the group half changed, with no record of which half.

The service route takes one user id, and I have no sign of a route that takes several, so I am not going to invent one. The work stays at one request per user, and the new calls go through the existing single-user methods. That keeps the route strings, the parameter classes and the handling of the exception handler in one place each, and a single-user call behaves exactly as it does now because its line does not change.

The real design question is the return type. A dictionary from user id to response would be compact, but it has no room for a call that threw. Rethrowing at the end, or collecting everything into one aggregate exception, would hide the successful responses. I prefer a small outcome object per user, holding the id, the response and the exception. An array of these also keeps the order in which the ids were given, which suits a caller that displays results beside its own list.

I make that type generic over the whole response type and not over the payload inside RequestResponse. The payload version reads a little nicer, but RequestResponse is declared elsewhere and may carry a constraint on its type argument, which I would have to check and repeat. With the whole response as the type argument, the read gives RequestResponse<FunctionalPermission[]> and the update gives RequestResponse<object>, the same closed types the single-user methods already return. The shared loop then needs no knowledge of either.

Repeated ids are dropped before anything is sent. For the input 12, 7, 12 a plain loop over the present method sends three requests, two of them for user 12. The new read sends two and returns two outcomes, 12 first and then 7. For an update, sending the same array twice to the same user gains nothing and could produce two contradictory outcomes for one id, so once is the right number. The ids are also copied into an array up front. The loop awaits between users, and a caller changing its list in the meantime would otherwise break the enumeration halfway and lose the outcomes gathered so far.

With 12, 7 and 30 and a throwing call for 7, the new update returns three outcomes: 12 and 30 with a response, 7 with its exception in Error and a null Response. I catch every exception type on purpose. A timeout or a connection failure matters to the caller just as much as a rejected request, and letting some types escape would bring back the half-known state. The catch surrounds only the call for one user, so a null id sequence still fails outright instead of being reported as somebody's outcome.

The optional exception handler is passed through unchanged to each single-user call. A handler probably deals with some failures without throwing, and in that case the outcome carries whatever response the single-user method returned and Error stays null. So Error being null means that the call returned, not that the service accepted the request, and the documentation on the outcome should say so. A caller still inspects the response just as after a single call.

I run the calls one after another and not all at once. Starting them together would be faster for large groups, but it would put a burst of permission updates on the service that the caller never asked for, and the right limit is not something I can settle from this class. For the update, every user gets a new parameter object while the permission array itself is shared among them, which the comment on that property should mention. The comment on the client factory speaks of both calls, which stops being accurate once there are four, so it needs new wording too.

Tests should use a fake client factory that records the parameter objects. They should pin down that 12, 7, 12 gives two requests in that order, that a throw for the middle user still lets the last one go out and lands in the right outcome, that an empty sequence gives an empty array without any request, and that every update carries the array the caller passed in. One more case with a null sequence should confirm that the returned task faults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -21,8 +22,8 @@
     public class FunctionalPermissions {
 
         /// <summary>
-        /// The client factory for the permission reads and updates. Both calls put the user's id
-        /// into the {UserId} route segment.
+        /// The client factory for the permission reads and updates. Each request puts one user's id
+        /// into the {UserId} route segment, so the calls for several users send one request per user.
         /// </summary>
         private IClientFactory tb;
         /// <summary>
@@ -34,9 +35,42 @@
         /// </summary>
         public async Task<RequestResponse<FunctionalPermission[]>> FunctionalPermissions_GetAsync(FunctionalPermissionsGetParameters callParams, IRestApiExceptionHandler exceptionHandler = null) { return await tb.Get<FunctionalPermissionsGetParameters, FunctionalPermission[]>().GetAsync("/ippbx/api/v1.0/tenant/functionalpermissions/{UserId}", callParams, exceptionHandler); }
         /// <summary>
+        /// Gets administrator configurable permissions for several users. Returns one outcome per
+        /// distinct user id, in the order given. A call that throws does not stop the others.
+        /// </summary>
+        public async Task<UserOutcome<RequestResponse<FunctionalPermission[]>>[]> FunctionalPermissions_GetForUsersAsync(IEnumerable<int> userIds, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            return await CallForUsersAsync(userIds, userId => FunctionalPermissions_GetAsync(new FunctionalPermissionsGetParameters { UserId = userId }, exceptionHandler));
+        }
+        /// <summary>
         /// Updates administrator configurable permissions for a Tenant within an Enterprise. Only the permissions configurable by the administrator at the time of request are updated.
         /// </summary>
         public async Task<RequestResponse<object>> FunctionalPermissions_PutAsync(FunctionalPermissionsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null) { return await tb.Get<FunctionalPermissionsPutParameters, object>().PutAsync("/ippbx/api/v1.0/tenant/functionalpermissions/{UserId}", callParams, exceptionHandler); }
+        /// <summary>
+        /// Applies the same permissions to several users. Returns one outcome per distinct user id,
+        /// in the order given. A call that throws does not stop the others.
+        /// </summary>
+        public async Task<UserOutcome<RequestResponse<object>>[]> FunctionalPermissions_PutForUsersAsync(IEnumerable<int> userIds, FunctionalPermission[] permissions, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            return await CallForUsersAsync(userIds, userId => FunctionalPermissions_PutAsync(new FunctionalPermissionsPutParameters { UserId = userId, FunctionalPermissions = permissions }, exceptionHandler));
+        }
+        /// <summary>
+        /// Runs the call for each distinct user id, one after another, and records how each ended.
+        /// </summary>
+        private static async Task<UserOutcome<TResponse>[]> CallForUsersAsync<TResponse>(IEnumerable<int> userIds, Func<int, Task<TResponse>> call)
+        {
+            var outcomes = new List<UserOutcome<TResponse>>();
+            // Copied up front: the caller may change its collection while a call is awaited.
+            foreach (int userId in userIds.Distinct().ToArray()) {
+                try {
+                    outcomes.Add(new UserOutcome<TResponse>(userId, await call(userId), null));
+                }
+                catch (Exception error) {
+                    outcomes.Add(new UserOutcome<TResponse>(userId, default(TResponse), error));
+                }
+            }
+            return outcomes.ToArray();
+        }
         /// <summary>
         /// Gets administrator configurable permissions for a Tenant within an Enterprise.
         /// </summary>
@@ -65,7 +99,8 @@
             public int UserId {get; set; }
             /// <summary>
             /// The permissions to update. Per the method summary, only those the administrator may
-            /// configure at the time of the request take effect.
+            /// configure at the time of the request take effect. An update for several users shares
+            /// one array among the parameters of all of them.
             /// </summary>
             public FunctionalPermission[] FunctionalPermissions {get; set; }
 
@@ -88,5 +123,26 @@
                 return GetMultipartContent(FunctionalPermissions);
             }
         }
+        /// <summary>
+        /// How the call for one user ended when several users were requested together.
+        /// </summary>
+        public class UserOutcome<TResponse> {
+
+            /// <summary>
+            /// The Mgmt-API UserId the call was made for.
+            /// </summary>
+            public int UserId {get; }
+            /// <summary>
+            /// What the call returned, or null if it threw.
+            /// </summary>
+            public TResponse Response {get; }
+            /// <summary>
+            /// The exception the call threw, or null if it returned. Null does not by itself mean
+            /// that the service accepted the request; the Response has to be inspected for that.
+            /// </summary>
+            public Exception Error {get; }
+
+            internal UserOutcome(int userId, TResponse response, Exception error) { UserId = userId; Response = response; Error = error; }
+        }
     }
 }
